An output pass keeps its object offsets in a bare array, and whoever writes an object must size that array and fill the right slot by hand. Sizing it for a low object number after a high one silently drops offsets already stored, and nothing says which object numbers the pass actually wrote. The pass should be able to note an object's offset at the current stream position without losing others, say whether an object was written, how many were, and which consecutive number ranges they form, so a cross-reference section can be built from it. Existing use of the table must keep working.

The class holds the offsets of a pass as a plain `long[]` that starts out null. `DetachQueue` calls `Array.Resize` with `(int)index + 1`, so the given index always becomes the last slot, and `InsertDisk` hands the raw array over. That is all the support there is. The class owns the table but knows nothing about its contents, so each piece of code that writes an object has to get the sizing and the assignment right by itself.

Two things follow from that. The first is that sizing works in both directions: the comment above the resize says outright that a smaller index shrinks the table. That is reasonable for a method whose job is to set a size, but it is a trap for anyone who calls it just before storing an offset, because objects need not be written in ascending order. The second is that a finished table is only a row of numbers, and anyone who wants the written object numbers has to know that a zero means nothing was stored.

The natural consumer of this information is a cross-reference section. In a PDF it is divided into subsections, each starting with a first object number and a count, followed by entries for consecutive numbers. When a pass writes only some of the objects, the table has gaps, and the gaps decide where one subsection ends and the next begins. That grouping depends on nothing but the table, so I want it to live beside the table.

I take a concrete pass. The table is null, object 1 is written with the stream at 15, object 2 at 120 and object 6 at 300. Today the code around the pass has to call `DetachQueue(6)` and make three assignments, and it ends up with seven slots: 0, 15, 120, 0, 0, 0, 300. With `RecordOffset` called at those three moments the table has the same seven slots and values. `GetWrittenRuns` then yields two runs, first 1 with count 2 and first 6 with count 1, and `WrittenCount` is 3.

The second example is the order problem. If object 6 is stored first and `DetachQueue(2)` comes afterwards, the table is cut to three slots and the 300 is gone, with no exception to show for it. `RecordOffset(2)` on the same seven-slot table sees that 2 is below the length, leaves the size alone and writes only slot 2. It calls `DetachQueue` solely when the table is null or the index lies at or past its end, so in that path the resize can only grow.

I considered making `DetachQueue` itself refuse to shrink, which would remove the trap at its root. I decide against it because the header and the inline comment both describe exact sizing as its contract, and some code probably depends on cutting the table down. A separate operation that means "note this object here" is safer, and it expresses what a writer wants better than a size does.

A separate set of written numbers would also answer the questions, and it would avoid giving zero a special meaning. It would go wrong quickly, though. Several callers store offsets directly with statements such as `saveContext.InsertDisk[FreeEditor] = saveContext.UncheckAspect.Position`, and those never pass through any method here, so a set kept on the side would miss them. Reading the answers from the array itself means that offsets stored the old way and the new way count equally, and that a table replaced through `InsertDisk` is picked up at once. For the same reason I keep no running counter: `WrittenCount` sums the runs each time it is asked.

The price of that choice is the zero convention, which I name `NoOffset` and state on the field. An object really written at position 0 would look unwritten. A PDF file begins with its header, so no object belongs there, and I accept the limit. What I would still check is whether any code stores something other than a byte position in these slots, for instance for objects packed into compressed streams; such a value would count as written if it is not zero.

The edge cases sit mostly in `IsWritten`. A null table, a negative number and a number past the end all give false instead of an exception, because "was this written" has a sensible answer in each case. The run search leans on that: its inner loop advances while `IsWritten` holds, so it stops at a gap and at the end of the table without a bounds check of its own. When a run ends, the index rests on a slot already known to be empty or on the length, so the outer increment skips nothing of value. A null table produces an empty list and a count of 0.

For the result I prefer a small nested struct, `OffsetRun`, with `First` and `Count`, over a `KeyValuePair<int, int>`. With two integers side by side it is too easy to read the second as the last number instead of a count. The list type needs `System.Collections.Generic`, and that is the only new import. `RecordOffset` reads `output.Position`, as the callers already do, so it asks no more of the stream than they do.

There is a cost I leave as it is. Recording ascending numbers into a table that was never sized copies the array at each step, just as a `DetachQueue` call per object would. Growing in larger steps would avoid it, but the array length would then no longer match the highest number, and code reading `InsertDisk` could notice. A pass that knows its highest number can still call `DetachQueue` once at the start, after which nothing is copied.

Tests should pin the seven-slot example with its two runs and count of 3, and the reverse order, where recording 6 and then 2 keeps both. They should also cover the null table, a run that reaches the last slot, a table with every slot empty, and a mix of direct assignment through `InsertDisk` with `RecordOffset`. One more check that `DetachQueue` with a smaller index still shrinks the table guards the contract I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * compression flag, the current formatter, a table of object offsets and a position counter. The
  * constructor fixes id, output and compress. The formatter, handler, offsets and position can be
  * replaced through properties. DetachQueue resizes the offsets table so that a given index is its
- * last slot.
+ * last slot. RecordOffset stores the current stream position for an object number and never shrinks
+ * the table. IsWritten, WrittenCount and GetWrittenRuns tell which object numbers have an offset.
  */
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Core;
@@ -11,6 +12,7 @@
 using GARSALIX.Components.PDF4NET.Core.Security;
 using GARSALIX.Components.PDF4NET.Standards;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,12 +20,28 @@
 {
     internal class MethodSite
     {
+        // Value of a slot in the offsets table whose object number has not been written.
+        private const long NoOffset = 0;
+        /// <summary>
+        /// A range of consecutive object numbers that all have an offset.
+        /// </summary>
+        internal struct OffsetRun
+        {
+            internal readonly int First;
+            internal readonly int Count;
+            internal OffsetRun(int first, int count)
+            {
+                this.First = first;
+                this.Count = count;
+            }
+        }
         private PDFStandardFormatter formatter;
         private int id;
         private Stream output;
         private PDFSecurityHandler securityHandler;
         /// <summary>
-        /// Null until assigned through InsertDisk or sized by DetachQueue.
+        /// Null until assigned through InsertDisk, sized by DetachQueue or grown by RecordOffset.
+        /// The index is the object number; a slot equal to NoOffset has not been written.
         /// </summary>
         private long[] offsets;
         private long position;
@@ -82,6 +100,14 @@
                 this.offsets = value;
             }
         }
+        /// <summary>
+        /// Tells whether the object number has an offset; false for numbers outside the table.
+        /// </summary>
+        internal bool IsWritten(long index)
+        {
+            return this.offsets != null && index >= 0 && index < this.offsets.Length
+                && this.offsets[index] != NoOffset;
+        }
         internal long TestPartition
         {
             get
@@ -91,6 +117,21 @@
             set
             {
                 this.position = value;
+            }
+        }
+        /// <summary>
+        /// Number of object numbers that have an offset, counted from the table on each call.
+        /// </summary>
+        internal int WrittenCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OffsetRun run in this.GetWrittenRuns())
+                {
+                    count += run.Count;
+                }
+                return count;
             }
         }
         internal bool HideReference
@@ -106,5 +147,37 @@
             // array if it is null; index 9 yields 10 slots, and a smaller index shrinks the table.
             System.Array.Resize<long>(ref this.offsets, (int)index + 1);
         }
+        /// <summary>
+        /// Stores the current stream position as the offset of the object number.
+        /// </summary>
+        internal void RecordOffset(long index)
+        {
+            // DetachQueue can shrink the table, so call it only for an index past the end.
+            if (this.offsets == null || index >= this.offsets.Length)
+            {
+                this.DetachQueue(index);
+            }
+            this.offsets[index] = this.output.Position;
+        }
+        /// <summary>
+        /// Groups the written object numbers into consecutive runs, in ascending order.
+        /// </summary>
+        internal List<OffsetRun> GetWrittenRuns()
+        {
+            List<OffsetRun> runs = new List<OffsetRun>();
+            for (int index = 0; this.offsets != null && index < this.offsets.Length; index++)
+            {
+                int first = index;
+                while (this.IsWritten(index))
+                {
+                    index++;
+                }
+                if (index > first)
+                {
+                    runs.Add(new OffsetRun(first, index - first));
+                }
+            }
+            return runs;
+        }
     }
 }
